The System menu has two items whose validity and printability depend on one availability byte, and the whole decision is written out separately for each item. A correction made for one item can miss the other, and putting a third item under the same byte means copying the entire block again. Rework the calculation so that the rule exists once and the set of affected items is stated in one obvious place. Items 0 and 1 must end up with the same flags as today for every byte value, in the same order, with the same attribute notifications and debug messages.

DoCalculate registers the byte with calcInfo and then runs through two passages that differ only in the item position. Each one writes the same debug message, compares avail.Value with 1, sets validity and printability to true or to false for its item, calls CheckAttribute with "MenuItems", and writes a closing debug message. That makes two comparisons and eight setter calls to express one fact: items 0 and 1 are both on when the byte is 1 and both off otherwise.

Nothing is computed wrongly today. The weakness is that the agreement between the two items rests on two copies staying identical. If someone changes the comparison in the first passage, item 1 quietly keeps the old rule, and the comment saying that the items can never differ becomes false without anything failing. The same goes for a setter pair: a true mistyped as false in one of the four branches compiles without complaint. Extending the rule to another position means a third copy, with the position changed in four calls.

I want three things separated: which items follow the byte, what the byte says, and what is done to one item. The first becomes a small private list of positions, DisplayDependentItems, holding 0 and 1. The second becomes one local bool, displayAvailable, computed once after the argument is registered. The third becomes a private method, ApplyDisplayAvailability, that handles a single position. DoCalculate then only walks the list. Since the bool already carries the answer, the setters can take it directly, and the if/else pairs have no reason to exist.

A smaller alternative is to keep both passages and merely replace each if/else with two setter calls taking the bool. That removes the branches, but the message, setters and notification still stand twice, and a further item still needs a copied passage. Another is to set all the flags in the loop and call CheckAttribute once at the end. It looks tidier, but it changes how often calcInfo hears about "MenuItems", and I don't know from this code whether the framework attaches meaning to the repeated call. I keep one notification per item, straight after that item's flags, as now.

The type of the list elements deserves a thought. The present calls pass the literals 0 and 1, which the compiler converts to whatever integer type the setters declare. A variable has no such freedom: an int would not convert implicitly to an unsigned parameter, for example. A byte widens implicitly to int, uint and the other larger integer types, so byte elements fit the setters whichever of those they use, and menu positions this small are in no danger of exceeding the range.

Take the byte value 1. At present the first passage sets item 0 valid and printable and names "MenuItems", then the second does the same for item 1. In the new form displayAvailable is true, and the loop calls the method for 0 and then for 1, giving the same four true flags and two notifications in the same order. Take the value 2. Today both comparisons fail and both else branches write false. Now displayAvailable is false, and the same four flags are false. The values 0 and 255 go the same way, because the test stays an exact comparison with 1 and does not become a nonzero check.

The failure cases stay close to what they are. A null menu still fails with a NullReferenceException at the first SetItemValidity call, as the summary on DoCalculate says, only now inside the new method. A null avail still goes to CheckArgument first, and if that call lets it through, reading Value still throws. The one difference is that the read now comes ahead of the first "started to change" debug message, so that line is absent from the log in this case. No flag has been written at that point in either form, so I accept that rather than complicate the method to preserve it.

The surroundings need little. The menu container's designer code passes this class by typeof to a DependencyAttribute, so the class name and the DoCalculate override have to stay, and both additions are private. The debug texts remain as they are, once each per item. The header comment describes the flow of DoCalculate, so it should now point to the list and the method, otherwise a reader would look for two separate writes that are gone. The comment about 0, 2 and 255 moves to the single comparison, where it covers all listed items.

A test should pin down the values 0, 1, 2 and 255 and check validity and printability of both items for each, since an exact comparison is easy to loosen by accident. It should also check that "MenuItems" is named twice, each time after the corresponding item's flags, and that item 0 comes before item 1. Whether the menu and calcInfo can be faked easily outside the framework still has to be checked; if they cannot, the same observations probably need a running device model.

@@ -2,8 +2,9 @@
  * Keeps items 0 and 1 of the System menu in step with one byte argument. A value of exactly 1
  * marks both items valid and printable, and any other value marks both invalid and unprintable.
  * DoCalculate reads the menu from DataObject and the byte from _arguments position 0. It registers
- * the byte with calcInfo, writes item 0's flags and then item 1's, and names the MenuItems
- * attribute after each write.
+ * the byte with calcInfo and decides once whether the display is available. It then hands each
+ * position in DisplayDependentItems, in order, to ApplyDisplayAvailability, which writes that
+ * item's flags and names the MenuItems attribute.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
@@ -26,6 +27,10 @@
         public class Online_System_244909996_199076882_1_MenuItemsList_GlobalDep : AttributeDependency 
         {
 
+            // Positions of the System menu items that follow the availability byte, in the order in
+            // which they are written. Every position listed here gets the same flags.
+            private static readonly byte[] DisplayDependentItems = { 0, 1 };
+
             /// <summary>
             /// If DataObject is not an EDDMenuDataObject, the as cast leaves menu null, and the
             /// first SetItemValidity call fails with a NullReferenceException.
@@ -41,42 +46,26 @@
 
                 calcInfo.CheckArgument(avail);
                 
+                // The comparison is for exactly 1, so 0, 2 and 255 all make the listed items invalid
+                // and unprintable. It is made once, so the items can never differ.
+                bool displayAvailable = avail.Value == 1;
+
+                foreach (byte item in DisplayDependentItems)
+                {
+                    ApplyDisplayAvailability(calcInfo, menu, item, displayAvailable);
+                }
+            }
+
+            /// <summary>
+            /// Makes one menu item valid and printable, or invalid and unprintable, and then names
+            /// the MenuItems attribute to calcInfo, so there is one notification per item.
+            /// </summary>
+            private void ApplyDisplayAvailability(CalcInfo calcInfo, EDDMenuDataObject menu, byte item, bool displayAvailable)
+            {
                 Log.Debug(this, "Dependency:IsDisplayAvailable started to change menu item visibility from Online_System_244909996_199076882_1");
-                // The comparison is for exactly 1, so 0, 2 and 255 all lead to the else branch,
-                // which makes item 0 invalid and unprintable.
-                if (avail.Value == 1)
-                {
-                    menu.SetItemValidity(0, true);
-                    menu.SetItemPrintability(0, true);
-                }
-                else
-                {
-                    menu.SetItemValidity(0, false);
-                    menu.SetItemPrintability(0, false);
-                }
+                menu.SetItemValidity(item, displayAvailable);
+                menu.SetItemPrintability(item, displayAvailable);
 
-                calcInfo.CheckAttribute(menu, "MenuItems");
-                Log.Debug(this, "Menu Item Visibility Dependencies of menu System");
-                
-                
-                
-                
-                Log.Debug(this, "Dependency:IsDisplayAvailable started to change menu item visibility from Online_System_244909996_199076882_1");
-                // The same byte drives item 1, so items 0 and 1 can never differ: 1 turns both on,
-                // and anything else turns both off.
-                if (avail.Value == 1)
-                {
-                    menu.SetItemValidity(1, true);
-                    menu.SetItemPrintability(1, true);
-                }
-                else
-                {
-                    menu.SetItemValidity(1, false);
-                    menu.SetItemPrintability(1, false);
-                }
-
-                // After item 1's flags change, the MenuItems attribute is named to calcInfo a
-                // second time, repeating the step taken after item 0.
                 calcInfo.CheckAttribute(menu, "MenuItems");
                 Log.Debug(this, "Menu Item Visibility Dependencies of menu System");
 
